The registration address change form carries five Mc/Mj pairs, but the model only offers them as ten unrelated strings. Code that wants to treat them alike has to name all ten, and nothing tells it when a pair has one value without the other.

Callers should be able to go through the five pairs in form order, see which prefix each belongs to, read or set its two values, and learn whether it is only half filled. An empty string counts as not filled. The ten existing properties and the XML must stay exactly as they are, and no value may be refused.

The model keeps ten private strings, from _BgsqMc to _HgzsMj, and each public property reads and writes one of them. That Bgsq, Yyzz, Dmzs, Qksm and Hgzs each own an Mc and an Mj is stated only in a comment and in the spelling of the names. Nothing in the code ties _DmzsMc to _DmzsMj, so a caller that wants to treat the five alike has no handle to do it with.

The cost already shows in the callers. The address change panel moves the values from one model to another by naming them one after another, and the attachment panel fills and reads its controls in the same way. Any rule that applies equally to every pair has to be spelled out five times there, and a slip between two similar names compiles without complaint.

The other gap is that a pair with only one half is indistinguishable from a good one unless the caller compares the right two strings itself. I do not want to decide which pairs the form requires, because nothing here says so. A pair that holds one value and lacks the other, however, is lopsided whatever the rules are, and that is a fact the model can report from its own contents.

So I make the pair a real object. A small class, ZhuCeDiZhiBianGengFuJian, holds a prefix, an Mc and an Mj, and says through IsHalfFilled whether exactly one of the two is filled. The model owns five of these in place of the ten strings, and GetFuJianList returns them in the order the comment already gives: Bgsq, Yyzz, Dmzs, Qksm, Hgzs.

The lighter route would be to keep the ten strings and build five temporary pairs on request. That gives a caller copies: setting Mc on one of them would silently change nothing in the model, or would need a second method to write the values back. With the pair as the only storage, the list and the old properties are two ways to the same value and cannot drift apart. That is worth touching the body of all ten properties.

I also consider reusing QiTaFuJianModel, which has Mc and Mj too. It carries Xh and Mjm besides, and the form has no value for either, so they would sit there empty and invite misuse. It is also part of the extra attachment list with element names of its own. A separate type with only what the form has is clearer.

The serialized shape is the part I must not disturb. XmlSerializer works from public properties and fields, so the private pair fields do not appear, and the ten properties keep their names, types, positions and XmlElement attributes. That includes ZcdzbgyYyzzMc, whose extra y does not match its neighbours; it looks like a slip, but files already written may rely on it, so it stays. The five pairs come from a method and not a property for the same reason: a public property that returns a List is picked up by the serializer even without a setter, and it would then need an attribute to hide it.

Null handling has to survive as well. Today a string that is never set is null and is left out of the output. A new pair starts with both values null, and the properties pass through whatever it holds, so an untouched YyzzMj still reads as null and is still omitted. I must not turn null into an empty string anywhere, since that would start writing empty elements. The pair fields are initialised where they are declared, so they exist before the serializer sets the first property while reading a file.

Take a model with BgsqMc set to "A" and BgsqMj set to "1" and nothing else among the ten. Under the present lines the getters return "A" and "1", the other eight return null, and the output has ZcdzbgBgsqMc and ZcdzbgBgsqMj but no element for the eight. Under the new lines all of that is the same, and the list adds five entries: the first has the prefix Bgsq with "A" and "1", and IsHalfFilled is false on every one, because the other four pairs are wholly blank.

Now take YyzzMc set to "B" and YyzzMj set to an empty string. Both properties return exactly those values before and after, and the empty string is still serialized as an empty element. What is new is that the second entry reports IsHalfFilled as true: String.IsNullOrEmpty gives false for "B" and true for the empty string, and the two results differ. Setting Mj to "2" on that entry makes YyzzMj return "2" and turns the answer to false.

I count an empty string as not filled because a text box left alone most likely yields one. A string of blanks counts as filled, since the model does not interpret what it is given. The Mj values come from a selection in a combo box, and it still has to be checked what that yields when nothing is chosen; if it is some marker text and not null or empty, the pair would look filled, and the calling side would have to deal with that.

GetFuJianList builds a new list on every call. A caller may remove or reorder entries in its own list without harming the model, while the entries themselves remain the live pairs. The constructor of the pair class is internal and the prefix has no setter, so the label cannot be changed after the model has assigned it. One consequence to check is any code that makes a shallow member copy of the model: two copies would then share their pairs, whereas strings are independent after such a copy. Copying through the properties, as the address change panel does, is unaffected.

The comments need some care. The one on the fields says each stays null until set, which has to speak of the values now that the pairs themselves always exist. The header says that no class checks values, and that is no longer quite right once a pair can say it is half filled. What remains true is that nothing is refused or converted, so I word it that way and mention that the pairs can be walked as a list.

A test should first give all ten properties distinct values, read them back, and compare them with the list entry by entry; that catches a property wired to the wrong pair or the wrong half, which is the likeliest mistake here. A second should serialize a partly filled model and pin the exact element names, including ZcdzbgyYyzzMc, and the absence of elements for null values, then read the result back. A third should cover IsHalfFilled for both blank, only Mc, only Mj, both filled, and an empty string standing in for a missing half.

@@ -2,8 +2,9 @@
  * Defines the XML shape of the registration address change form and of a list of extra
  * attachments, for XmlSerializer. ZhuCeDiZhiBianGengModel adds ten strings to the fields it
  * inherits and is written under the root element ZxbaZcdzbg. QiTaFuJianGroup holds QiTaFuJianModel
- * entries of four strings each, written as repeated qtfj elements. No class checks or converts
- * values; the properties only store what is set.
+ * entries of four strings each, written as repeated qtfj elements. The five Mc/Mj pairs of the
+ * form can also be walked as a list, and each can tell whether it is half filled. No class
+ * refuses or converts values; the properties only store what is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,23 @@
     public class ZhuCeDiZhiBianGengModel : ZiXunBeiAnModel
     {
         /// <summary>
-        /// Five Mc/Mj pairs, one for each prefix Bgsq, Yyzz, Dmzs, Qksm and Hgzs; each stays null
-        /// until set, and XmlSerializer leaves a null string out of its output.
-        /// </summary>
-        private String _BgsqMc;
-        private String _BgsqMj;
-        private String _YyzzMc;
-        private String _YyzzMj;
-        private String _DmzsMc;
-        private String _DmzsMj;
-        private String _QksmMc;
-        private String _QksmMj;
-        private String _HgzsMc;
-        private String _HgzsMj;
+        /// Five Mc/Mj pairs, one for each prefix Bgsq, Yyzz, Dmzs, Qksm and Hgzs; each value stays
+        /// null until set, and XmlSerializer leaves a null string out of its output.
+        /// </summary>
+        private readonly ZhuCeDiZhiBianGengFuJian _Bgsq = new ZhuCeDiZhiBianGengFuJian("Bgsq");
+        private readonly ZhuCeDiZhiBianGengFuJian _Yyzz = new ZhuCeDiZhiBianGengFuJian("Yyzz");
+        private readonly ZhuCeDiZhiBianGengFuJian _Dmzs = new ZhuCeDiZhiBianGengFuJian("Dmzs");
+        private readonly ZhuCeDiZhiBianGengFuJian _Qksm = new ZhuCeDiZhiBianGengFuJian("Qksm");
+        private readonly ZhuCeDiZhiBianGengFuJian _Hgzs = new ZhuCeDiZhiBianGengFuJian("Hgzs");
+
+        /// <summary>
+        /// Returns the five pairs in form order. The list is new on each call, but its entries are
+        /// the ones behind the properties below. This is a method so that XmlSerializer skips it.
+        /// </summary>
+        public List<ZhuCeDiZhiBianGengFuJian> GetFuJianList()
+        {
+            return new List<ZhuCeDiZhiBianGengFuJian> { _Bgsq, _Yyzz, _Dmzs, _Qksm, _Hgzs };
+        }
 
         /// <summary>
         /// Each element name is set here, not taken from the property: renaming a property keeps
@@ -37,71 +42,113 @@
         [XmlElement(ElementName = "ZcdzbgBgsqMc")]
         public String BgsqMc
         {
-            get { return _BgsqMc; }
-            set { _BgsqMc = value; }
+            get { return _Bgsq.Mc; }
+            set { _Bgsq.Mc = value; }
         }
 
         [XmlElement(ElementName = "ZcdzbgBgsqMj")] 
         public String BgsqMj
         {
-            get { return _BgsqMj; }
-            set { _BgsqMj = value; }
+            get { return _Bgsq.Mj; }
+            set { _Bgsq.Mj = value; }
         }
 
         [XmlElement(ElementName = "ZcdzbgyYyzzMc")] 
         public String YyzzMc
         {
-            get { return _YyzzMc; }
-            set { _YyzzMc = value; }
+            get { return _Yyzz.Mc; }
+            set { _Yyzz.Mc = value; }
         }
 
         [XmlElement(ElementName = "ZcdzbgYyzzMj")] 
         public String YyzzMj
         {
-            get { return _YyzzMj; }
-            set { _YyzzMj = value; }
+            get { return _Yyzz.Mj; }
+            set { _Yyzz.Mj = value; }
         }
 
         [XmlElement(ElementName = "ZcdzbgDmzsMc")] 
         public String DmzsMc
         {
-            get { return _DmzsMc; }
-            set { _DmzsMc = value; }
+            get { return _Dmzs.Mc; }
+            set { _Dmzs.Mc = value; }
         }
 
         [XmlElement(ElementName = "ZcdzbgDmzsMj")]
         public String DmzsMj
         {
-            get { return _DmzsMj; }
-            set { _DmzsMj = value; }
+            get { return _Dmzs.Mj; }
+            set { _Dmzs.Mj = value; }
         }
 
         [XmlElement(ElementName = "ZcdzbgQksmMc")] 
         public String QksmMc
         {
-            get { return _QksmMc; }
-            set { _QksmMc = value; }
+            get { return _Qksm.Mc; }
+            set { _Qksm.Mc = value; }
         }
 
         [XmlElement(ElementName = "ZcdzbgQksmMj")] 
         public String QksmMj
         {
-            get { return _QksmMj; }
-            set { _QksmMj = value; }
+            get { return _Qksm.Mj; }
+            set { _Qksm.Mj = value; }
         }
 
         [XmlElement(ElementName = "ZcdzbgHgzsMc")] 
         public String HgzsMc
         {
-            get { return _HgzsMc; }
-            set { _HgzsMc = value; }
+            get { return _Hgzs.Mc; }
+            set { _Hgzs.Mc = value; }
         }
 
         [XmlElement(ElementName = "ZcdzbgHgzsMj")] 
         public String HgzsMj
         {
-            get { return _HgzsMj; }
-            set { _HgzsMj = value; }
+            get { return _Hgzs.Mj; }
+            set { _Hgzs.Mj = value; }
+        }
+    }
+
+    /// <summary>
+    /// One Mc/Mj pair of the registration address change form. It is not written to XML itself;
+    /// ZhuCeDiZhiBianGengModel writes the two values under its own element names.
+    /// </summary>
+    public class ZhuCeDiZhiBianGengFuJian
+    {
+        private readonly String _prefix;
+        private String _mc;
+        private String _mj;
+
+        internal ZhuCeDiZhiBianGengFuJian(String prefix)
+        {
+            _prefix = prefix;
+        }
+
+        public String Prefix
+        {
+            get { return _prefix; }
+        }
+
+        public String Mc
+        {
+            get { return _mc; }
+            set { _mc = value; }
+        }
+
+        public String Mj
+        {
+            get { return _mj; }
+            set { _mj = value; }
+        }
+
+        /// <summary>
+        /// True when exactly one of Mc and Mj is filled; null and the empty string both count as
+        /// not filled, so a wholly blank pair gives false.
+        /// </summary>
+        public bool IsHalfFilled
+        {
+            get { return String.IsNullOrEmpty(_mc) != String.IsNullOrEmpty(_mj); }
         }
     }
 
